The world card's rule tests only follow a paid world from locked to unlocked to nudged. Two things are never checked. One is an unpaid world card, whatever its progress. The other is a card that moves from one state to another without anything of the earlier state staying on screen: chains, a message, or the open button. The Player runs draw each card once, so a stale part would go unnoticed. The card-building code is also written inline in the one test, so no second case can reuse it. Widen these tests to cover both gaps.

The rules class builds a card by hand inside its single fact. It creates a prefab root, adds the CarouselCard component, and wires each part into the private field that drives it through Player.SceneKit.Set. It then hides the four messages the way the prefab has them and calls SetStatus three times on a paid world. First the world before it is not cleared, then it is unlocked but not nudged, and finally it is nudged. After the first call it checks the chains, the unlock, info and buy messages, whether the background button is enabled, and whether the stats and quest texts are shown; after the later two it checks the chains, the unlock and info messages and the button, and at the end the stats string.

That covers one path through the card, in one direction. Two things stay unchecked. The first is the unpaid card. The class comment gives the reason the paid states live here at all: the store stand-in never sells, so a Player run never sees a later world paid. The reverse case is just as thin, though. A run draws the unpaid card once, and nothing here checks that hasPaid false keeps it shut when its progress would otherwise open it. The second is transitions. SetStatus is clearly meant to be called again on the same card, and the existing fact already calls it three times. But every step in that fact only moves one way, toward fewer chains and more openness. Nothing checks that going back, from open to unpaid or from unpaid to paid-but-locked, turns the info message off again or disables the button again. A card that only switches on what its new state needs and forgets to switch off the rest would pass every current assertion.

A second fact cannot reuse the construction, because it is all local functions and locals inside the first fact. Copying about twenty lines of wiring into each new fact would make the field names ("_chains", "_buyMessage", "_statText" and the rest) three copies to keep in step. So the first thing I want is a builder that every fact calls.

I will give the class a small private holder, BuiltCard, with the component, the open button, the five message and chain objects, and the two texts. A static Build method does exactly what the fact does today, in the same order. It creates the root, adds CarouselCard, adds the background Button and sets it as "_bgButton", adds the second Button as "buyButton", sets an empty "_imagesToGrey", makes the parts, and hides buy, unlock, info and demo. The order matters a little. Today the card component is added before either Button, and the parts are parented before they get components, which is what keeps any lifecycle from running. I keep both, and I move the sentence about prefab content from the class comment onto Build, where it now belongs.

I considered a tuple instead of a class, but it would have nine elements and would be read by position. A named holder lets the new facts say card.Info.activeSelf. I also considered a base fixture through the constructor, but xUnit creates the class once per fact anyway. An explicit Build call keeps each fact's starting state plain to read and leaves room for a fact that wants two cards.

The existing fact must not get any looser. I keep its asserts character for character and only replace the construction with a Build call plus locals named as before: open, chains, buy, unlock, info, stats, quest. The three SetStatus calls and their tuples stay exactly as they are, so the fact checks what it checked before and nothing less. The demo part and the stat title part were never read by the fact, and they are still built, so the component finds every field it expects.

The first new fact covers the unpaid world. I call SetStatus with hasPaid false and hasUnlocked false, a level count of 2, and nothing cleared. I expect the chains and the buy message shown, the unlock and info messages hidden, the button disabled, the stats hidden and the quest text shown. As far as I understand the card, an unpaid world shows the quest line about the full game in place of its numbers. I then call it again with hasUnlocked true, 1 cleared, 3 stars and nudged true. I expect the same tuple. Not having paid has to win over progress and over the nudge, or a player could open a world they do not own once the world before it is cleared.

The second new fact walks one card through four states and checks, at each one, everything that must be off as well as what must be on. A local function returns chains, buy, unlock, info and the button's enabled flag as one tuple, so that each step is one comparison. The path is: paid and nudged with 4 levels, 2 cleared, 4 stars; then not paid with the same numbers; then paid but not unlocked with nothing cleared; then paid, unlocked and nudged again with 1 cleared and 3 stars.

Here are the values. For the first step, going by the existing fact, where 2 levels, 1 cleared and 3 stars give "1 / 2\n3 / 6", the stats string is cleared over levels and then stars over three times the levels. So 4, 2, 4 gives "2 / 4\n4 / 12", which is also what world 0's card reads in the carousel run. The tuple is (false, false, false, true, true). After the unpaid call it has to become (true, true, false, false, false), with the stats hidden and the quest shown. Under the present tests a card that left the info message up or the button enabled here would go unseen. After the locked call it is (true, false, true, false, false): the buy message has to go as the unlock message comes, and the stats come back while the quest goes. The last call returns to (false, false, false, true, true), and 4, 1, 3 must give "1 / 4\n3 / 12". That proves the string is rebuilt from the new numbers and not left over from the first step.

There are edge cases I am leaving alone on purpose. I keep the first argument of SetStatus at true in every call, as the existing fact does. I also keep isDemo false throughout. The demo message is built and hidden, but no current assertion says what a demo card shows, and I would rather not set down a rule that nothing in the card's existing checks backs. I also do not touch the buy button's enabled state, since the existing fact never reads it. These are assertions about the card's rules, and the ones I add only cover states that follow from what the existing fact and the carousel run already show about each part.

The class keeps its collection attribute, and the new facts sit in the same class, so they share its process-wide-state ordering with the other tests that touch the engine. The Player-run class above is not touched. Its facts still cover the grid, the story and hard mode end to end, and none of them depends on this builder.

The class comment needs mending. It says these are states no Player run reaches, and once the unpaid fact and the transition fact are in that is only half true. The unpaid card is reached by a run, but only ever drawn once. So the comment should say that the paid states are unreachable there, and that the moves between states are only checked here.

What the tests should pin down, then: an unpaid card never opens, whatever its progress or nudge. Every change of state turns off what the earlier state showed as well as turning on what the new one needs. And the stats string always reflects the latest numbers passed in.

@@ -206,40 +206,68 @@
     }
 
     /// <summary>
-    /// A world card's states that no Player run reaches: the store stand-in never sells, so a
-    /// world after the first is never paid there. The card is prefab content (parented first, then
-    /// given components, so no lifecycle runs).
+    /// A world card's states and the moves between them, which the Player runs cannot check: the
+    /// store stand-in never sells, so a world after the first is never paid there, and a run draws
+    /// each card in one state only, so nothing there shows that a card changing state leaves
+    /// nothing of the earlier state on screen.
     /// </summary>
     [Collection(nameof(ProcessWideState))]
     public class CarouselCardRulesTests
     {
-        [Fact]
-        public void APaidWorld_ShowsTheUnlockMessageAndChainsUntilUnlockedAndNudged_ThenOpens()
+        /// <summary>The parts of a built card, each wired into the CarouselCard field that drives it.</summary>
+        sealed class BuiltCard
+        {
+            public CarouselCard Component;
+            public Button Open;
+            public GameObject Chains, Buy, Unlock, Info, Demo;
+            public TextMeshProUGUI Stats, Quest;
+        }
+
+        /// <summary>
+        /// Builds a card as prefab content (parented first, then given components, so no lifecycle
+        /// runs), with every message hidden as the prefab has them.
+        /// </summary>
+        static BuiltCard Build()
         {
             var root = UnityEngine.Engine.CreatePrefab("Card");
-            var card = root.AddComponent<CarouselCard>();
+            var component = root.AddComponent<CarouselCard>();
             GameObject Part(string name, string field)
             {
                 var part = new GameObject(name);
                 part.transform.SetParent(root.transform, false);
-                if (field != null) Player.SceneKit.Set(card, field, part);
+                if (field != null) Player.SceneKit.Set(component, field, part);
                 return part;
             }
             TextMeshProUGUI Text(string name, string field)
             {
                 var text = Part(name, null).AddComponent<TextMeshProUGUI>();
-                Player.SceneKit.Set(card, field, text);
+                Player.SceneKit.Set(component, field, text);
                 return text;
             }
-            var open = root.AddComponent<Button>();
-            Player.SceneKit.Set(card, "_bgButton", open);
-            Player.SceneKit.Set(card, "buyButton", root.AddComponent<Button>());
-            Player.SceneKit.Set(card, "_imagesToGrey", new Image[0]);
-            GameObject chains = Part("Chains", "_chains"), buy = Part("Buy", "_buyMessage"), unlock = Part("Unlock", "_unlockMessage"),
-                info = Part("Info", "_infoMessage"), demo = Part("Demo", "_demoMessage");
-            TextMeshProUGUI stats = Text("Stats", "_statText"), quest = Text("Quest", "_questText");
+            var card = new BuiltCard { Component = component, Open = root.AddComponent<Button>() };
+            Player.SceneKit.Set(component, "_bgButton", card.Open);
+            Player.SceneKit.Set(component, "buyButton", root.AddComponent<Button>());
+            Player.SceneKit.Set(component, "_imagesToGrey", new Image[0]);
+            card.Chains = Part("Chains", "_chains");
+            card.Buy = Part("Buy", "_buyMessage");
+            card.Unlock = Part("Unlock", "_unlockMessage");
+            card.Info = Part("Info", "_infoMessage");
+            card.Demo = Part("Demo", "_demoMessage");
+            card.Stats = Text("Stats", "_statText");
+            card.Quest = Text("Quest", "_questText");
             Text("StatTitle", "_statTitle");
-            foreach (var message in new[] { buy, unlock, info, demo }) message.SetActive(false);
+            foreach (var message in new[] { card.Buy, card.Unlock, card.Info, card.Demo }) message.SetActive(false);
+            return card;
+        }
+
+        [Fact]
+        public void APaidWorld_ShowsTheUnlockMessageAndChainsUntilUnlockedAndNudged_ThenOpens()
+        {
+            var built = Build();
+            var card = built.Component;
+            Button open = built.Open;
+            GameObject chains = built.Chains, buy = built.Buy, unlock = built.Unlock, info = built.Info;
+            TextMeshProUGUI stats = built.Stats, quest = built.Quest;
 
             // Paid, but the world before it is not cleared yet.
             card.SetStatus(true, hasPaid: true, hasUnlocked: false, 2, 0, 0, nudged: false, isDemo: false);
@@ -255,5 +283,51 @@
             Assert.Equal((false, false, true, true), (chains.activeSelf, unlock.activeSelf, info.activeSelf, open.enabled));
             Assert.Equal("1 / 2\n3 / 6", stats.text);
         }
+
+        [Fact]
+        public void AnUnpaidWorld_ShowsTheBuyMessageAndChains_AndNeverOpens_WhateverItsProgress()
+        {
+            var card = Build();
+
+            // Not paid, and the world before it not cleared.
+            card.Component.SetStatus(true, hasPaid: false, hasUnlocked: false, 2, 0, 0, nudged: false, isDemo: false);
+            Assert.Equal((true, true, false, false), (card.Chains.activeSelf, card.Buy.activeSelf, card.Unlock.activeSelf, card.Info.activeSelf));
+            Assert.Equal((false, false, true), (card.Open.enabled, card.Stats.gameObject.activeSelf, card.Quest.gameObject.activeSelf));
+
+            // Not paid, though the world before it is cleared and it was nudged: still shut.
+            card.Component.SetStatus(true, hasPaid: false, hasUnlocked: true, 2, 1, 3, nudged: true, isDemo: false);
+            Assert.Equal((true, true, false, false), (card.Chains.activeSelf, card.Buy.activeSelf, card.Unlock.activeSelf, card.Info.activeSelf));
+            Assert.Equal((false, false, true), (card.Open.enabled, card.Stats.gameObject.activeSelf, card.Quest.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ACardMovingBetweenStates_KeepsNothingOfTheEarlierOne()
+        {
+            var card = Build();
+            // Chains, buy, unlock and info messages, and whether the card opens.
+            (bool, bool, bool, bool, bool) Shown() =>
+                (card.Chains.activeSelf, card.Buy.activeSelf, card.Unlock.activeSelf, card.Info.activeSelf, card.Open.enabled);
+
+            // Paid and nudged: open, with its progress.
+            card.Component.SetStatus(true, hasPaid: true, hasUnlocked: true, 4, 2, 4, nudged: true, isDemo: false);
+            Assert.Equal((false, false, false, true, true), Shown());
+            Assert.Equal("2 / 4\n4 / 12", card.Stats.text);
+
+            // Not paid: the info and the opening go, the buy message and the chains come back.
+            card.Component.SetStatus(true, hasPaid: false, hasUnlocked: true, 4, 2, 4, nudged: true, isDemo: false);
+            Assert.Equal((true, true, false, false, false), Shown());
+            Assert.Equal((false, true), (card.Stats.gameObject.activeSelf, card.Quest.gameObject.activeSelf));
+
+            // Paid, but the world before it not cleared: the unlock message takes the buy message's place.
+            card.Component.SetStatus(true, hasPaid: true, hasUnlocked: false, 4, 0, 0, nudged: false, isDemo: false);
+            Assert.Equal((true, false, true, false, false), Shown());
+            Assert.Equal((true, false), (card.Stats.gameObject.activeSelf, card.Quest.gameObject.activeSelf));
+
+            // Nudged once more: open again, the stats counted from the new numbers.
+            card.Component.SetStatus(true, hasPaid: true, hasUnlocked: true, 4, 1, 3, nudged: true, isDemo: false);
+            Assert.Equal((false, false, false, true, true), Shown());
+            Assert.Equal((true, false), (card.Stats.gameObject.activeSelf, card.Quest.gameObject.activeSelf));
+            Assert.Equal("1 / 4\n3 / 12", card.Stats.text);
+        }
     }
 }
